A task row can stand out from the others in only one case: its two backgrounds turn white for task 100002 while that task is in the Going state. Drawing attention to any other task means changing code, and the row's guide arrow is always switched off when the row is filled. Designers should be able to choose, on the row prefab, which tasks stand out in which state, with what background colours and whether the arrow shows. A task that cannot be accepted yet must never stand out, and the arrow should disappear once the row is clicked. Existing prefabs must look as they do now.

The row already has everything it needs to draw the eye: two background sprites and a guide arrow. InitData uses very little of it. It deactivates the arrow unconditionally, then compares the task id with 100002 and the state with Going. If both match, the two backgrounds become white; otherwise both become clear. The id, the state and the colours are all literals in the method, so nobody working on the prefab can reach them.

The need is therefore about where the decision lives, not about the drawing. Which tasks deserve attention is a content choice that probably changes as the early quests are tuned, while this component only has to apply the choice. I want the choice to be data on the component, and InitData to look it up and apply it.

The smallest step would be to make the id a public field. That moves one number but still allows a single task, in a single state, with one look. A list of ids goes further, yet it still ties every entry to Going and to white. Since the present condition already joins an id and a state, the natural unit is an entry holding both, together with the appearance that goes with them. I settle on a small serializable class with the task id, the state, one colour per background and a flag for the arrow, and an array of those on the component.

Another route would be for whoever fills the list to pass the appearance in. Z_Hall_MonoManager calls InitData with a task and a callback, and that call should go on working as it is. Putting the setting on the row keeps the signature alone and leaves the decision beside the sprites it affects.

Existing prefabs matter most here. They hold no saved value for the new array, so Unity keeps the field initializer, and that initializer has one entry: task 100002 in Going, white on both backgrounds, no arrow. The old special case becomes the default content of the list. A designer who empties the list on purpose gets no highlighted rows at all, which is the sensible reading of an empty list.

The entry class stays private and the array is private with SerializeField. Unity can still serialize both, and no other script gains a way to depend on them. It also avoids publishing TaskStateType through a public field, so the change does not rest on how that type is declared.

Two inputs show the effect. Task 100002 in Going gives white on both backgrounds and an inactive arrow today; with the default list the lookup finds the only entry and gives the same white, and its arrow flag is false. Take task 100010, also in Going, as an illustration. Today it always ends up clear. With the default list it still does, because nothing matches. If the prefab gains an entry for 100010 in Going with yellow backgrounds and the arrow enabled, the row turns yellow and the arrow becomes active.

Opening the state to choice raises a case that the fixed Going condition hardly had to consider. A designer can now ask for a task to stand out before it is taken. For a type 1 task, CheckTaskCanAccept may say no, and the row then hides the parent of the status sprite and appends the requirement in red. An arrow pointing at something the player cannot take yet would contradict that text. I record the refusal in a local flag and skip the lookup when it is set. The check belongs to the handling of Guide-state tasks, so the default entry, which asks for Going, is not affected.

Two entries can name the same task and state by mistake. The lookup returns the first match, so the order in the inspector settles it, and the comment on the array says so. The same task may also appear once per state with different colours, and that is not a conflict. A linear scan for each row filled is enough, because such a list should stay short.

The arrow needs one more step that the backgrounds do not. It invites a click, so leaving it active after the player has clicked would be misleading if the row remains on screen. xunlu therefore deactivates it after asking for the path and before invoking the callback. With the default entry the arrow is already inactive at that point, so the call has nothing to switch off. Filling the row again applies the list afresh, so an arrow comes back if its entry still matches. I accept that, because the task is then still in the state the designer asked to point at.

One thing still has to be checked in the editor: how C_Guide_Jiantou behaves when its object is activated. Nothing in InitData does more than switch the object off today, so the component may probably need its position or animation set up on the prefab before the arrow looks right. That only concerns prefabs that turn the option on. The header comment, which speaks of background colours only, also has to describe the list and the arrow.

A test should fill a row with the default list and pin white for 100002 in Going, clear for the same task in another state, and clear for a different id in Going, with the arrow inactive in all three. With a custom list it should cover an entry that enables the arrow, two entries for the same task and state where the first wins, and an empty list. A refused type 1 task with a matching Guide entry should stay clear and without an arrow. Finally, calling xunlu on a row whose arrow is active should leave it inactive and still invoke the callback.

@@ -1,13 +1,28 @@
 /*
  * Fills one row of a task list from a Z_Task and starts pathing when the row is clicked. InitData
- * sets the name, a status sprite named after the numeric state, the description and the background
- * colours, and stores a callback. xunlu paths to the task, then invokes that callback.
+ * sets the name, a status sprite named after the numeric state, the description and the highlight,
+ * and stores a callback. The highlight is a pair of background colours and an optional arrow, looked
+ * up by task id and state in a list that is set on the prefab. xunlu paths to the task, hides the
+ * arrow, then invokes that callback.
  */
 using System;
 using UnityEngine;
 
 public class C_HallTaskPack : MonoBehaviour
 {
+    /// <summary>
+    /// One entry of the highlight list: how a row looks while its task is in the given state.
+    /// </summary>
+    [Serializable]
+    private class HighlightRule
+    {
+        public int taskid;
+        public TaskStateType state = TaskStateType.Going;
+        public Color bg1color = Color.white;
+        public Color bg2color = Color.white;
+        public bool showarrow = false;
+    }
+
     private Z_Task m_showtask;
 
     public UILabel m_deslabel;
@@ -21,11 +36,22 @@
 
     System.Action m_hideleft;
 
+    // Rows to highlight. The first entry that matches both the task id and its state is used; a row
+    // without a match gets transparent backgrounds and no arrow.
+    [SerializeField]
+    private HighlightRule[] m_highlights = new HighlightRule[]
+    {
+        new HighlightRule { taskid = 100002, state = TaskStateType.Going }
+    };
+
     public void InitData(Z_Task showtask, System.Action hideleft)
     {
         this.m_showtask = showtask;
 
         m_hideleft = hideleft;
+
+        // Set for a task that cannot be accepted yet; such a row is never highlighted.
+        bool locked = false;
 
         string taskname = Z_Tools.dialog_text_get(m_showtask.task_data.getQuest_name());
         // Adds a colon before every NGUI colour-end tag, so a colour-wrapped name shows its
@@ -44,12 +70,13 @@
             m_deslabel.text = Z_Task.GetTaskAccept(m_showtask);
 
             // Only type 1 tasks are checked for acceptability here. A locked task hides the status
-            // sprite's parent and appends its requirement. Every other Guide-state task gets a red
-            // "weijieshou" note.
+            // sprite's parent, appends its requirement and is never highlighted. Every other
+            // Guide-state task gets a red "weijieshou" note.
             if (m_showtask.type == 1)
             {
                 if (!Z_Scene_AtHome_Manager.getInstants().CheckTaskCanAccept(m_showtask))
                 {
+                    locked = true;
                     m_taskstatus.transform.parent.gameObject.SetActive(false);
                     m_deslabel.text += "[ff0000](" + m_showtask.task_data.getObtain_con_par() + Z_Tools.ui_chars_get( "jikejie") +")[-]";
                 }
@@ -74,14 +101,15 @@
         }
 
 
-        m_jiantou.gameObject.SetActive(false);
+        // A row without a matching highlight shows no arrow and transparent backgrounds.
+        HighlightRule highlight = locked ? null : FindHighlight(m_showtask);
 
-        // The backgrounds are visible only for task 100002 in Going state; for every other task
-        // they are transparent.
-        if (showtask.task_data.getID() == 100002 && showtask.m_TaskState == (int)TaskStateType.Going)
+        m_jiantou.gameObject.SetActive(null != highlight && highlight.showarrow);
+
+        if (null != highlight)
         {
-            m_bg1.color = Color.white;
-            m_bg2.color = Color.white;
+            m_bg1.color = highlight.bg1color;
+            m_bg2.color = highlight.bg2color;
         }
         else
         {
@@ -92,13 +120,34 @@
 
 
     /// <summary>
+    /// Returns the first highlight set up for the task in its present state, or null.
+    /// </summary>
+    private HighlightRule FindHighlight(Z_Task task)
+    {
+        for (int i = 0; i < m_highlights.Length; i++)
+        {
+            HighlightRule rule = m_highlights[i];
+
+            if (task.task_data.getID() == rule.taskid && task.m_TaskState == (int)rule.state)
+            {
+                return rule;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Does nothing before InitData has set a task. The callback is optional.
+    /// A highlight arrow is hidden, as the player has followed it.
     /// </summary>
     public void xunlu()
     {
         if (null != m_showtask)
         {
             C_AutoFindPath.CheckTaskPath(m_showtask);
+
+            m_jiantou.gameObject.SetActive(false);
 
             if (null != m_hideleft)
             {
